The code that turns a bitmap into raster bytes exists twice: once for ordinary printing, where any dark enough visible pixel becomes a dot, and once for printing a single target colour. The two copies walk rows, bytes and bits identically and differ only in how they judge a pixel, so any fix to the packing or padding has to be made twice and can easily drift. We want the packing to exist once, with the rule for what counts as a dot stated in one place. The bytes produced must stay exactly the same, with or without a target colour.

ImageToPrintData ends by choosing between two private methods that are both called GetImageData. If targetColor has a value it calls the four-argument one with targetColor.Value, otherwise the three-argument one. Each returns a List<byte> with x bytes for each of y rows, so the branch picks between two implementations of the same output format.

Looking at the two bodies side by side, the loops are the same. Both restart bmpWidth at zero for each row, go through x bytes, take up to eight pixels per byte while bmpWidth is below bmp.Width, add the mask from valueArr[k] for a dot, and append the value. The only real difference is the if in the innermost loop. The general version tests color.A > 0 and then whether R, G or B is below 150. The targeted version tests color.A != 0 and then IsSimilar(color, targetColor). The alpha tests look different, but alpha is a byte, so greater than zero and not equal to zero mean the same thing.

That is the cause of the maintenance problem. A decision about one pixel is buried inside a loop about bit packing, so supporting a second decision meant copying the loop. The packing is the part that must not diverge: both results follow the same row width x, and if one copy ever handled the trailing pixels of a row differently, the rows would shift for one mode only. That kind of fault is easy to overlook, because the other mode would still print properly.

I therefore separate the decision from the loop. A small private static method, IsDot, takes the pixel colour and the nullable target colour. It rejects a pixel with alpha zero first, since both rules share that. With a target it returns IsSimilar against the target's value, and without one it applies the below-150 test. One GetImageData then takes the nullable colour and asks IsDot per pixel, and ImageToPrintData simply passes its own targetColor along, since null already means no target there.

The obvious alternative is to hand the loop a predicate delegate. It would work, but it needs a closure to capture the target, and it moves the two rules back into the branch in ImageToPrintData. There are only two rules and the nullable parameter already distinguishes them, so a plain method is easier to read. I also considered leaving the three-argument method as a forwarder, but it is private and its one job was to serve the branch that goes away. The price of my choice is a HasValue check per visible pixel, which is probably negligible beside the GetColor call made for each pixel.

The two rules must stay exclusive. It would be wrong to require darkness as well as similarity, because a target can be light. With a white target, an opaque pixel of (255, 255, 255) is a dot today, although no channel is below 150. In IsDot the targeted case returns straight away, so the threshold never gets a say. Conversely, without a target that white pixel stays blank, as it does now.

As a worked example, take one row of eight pixels: an opaque (250, 5, 8), an opaque (200, 0, 0), a fully transparent black, and five opaque white ones. With a target of (255, 0, 0), the present targeted loop sets only the first bit, because 200 is 55 away from 255 and the limit is 10, so the byte is 0x80. With no target, the present general loop sets the first two bits, since both pixels have channels below 150, and the byte is 0xC0. The transparent pixel contributes nothing either way. Under the single loop IsDot answers true, false, false for the first three pixels in the targeted case and true, true, false in the general case, so the bytes are again 0x80 and 0xC0.

Row endings keep their behaviour, because the surviving loop has the same bound on bmpWidth. For a bitmap 12 pixels wide with x equal to 2, the second byte reads only four pixels and its low four bits stay zero in both modes. An x that includes a wholly unused padding byte still appends a zero for it.

The carving subclass calls GetImageData with a bitmap and a target colour. That two-argument call does not match the private method, which takes four arguments, so it resolves as before. ImageToPrintData keeps its signature too. The comment inside the loop has to change, since it states the 150 threshold as the only rule; it should point to IsDot, whose summary describes both.

A test should pin the bytes from ImageToPrintData, probably through a small derived class because the method is protected. I would cover the mixed row above with and without a target, a white target on white pixels, a channel at 149 against one at 150, a difference of 10 against one of 11, a pixel with alpha 1, and a width that is not a multiple of eight. Comparing whole lists rather than single bits would also catch any shift between rows.

@@ -244,16 +244,7 @@
             if (x % 2 != 0) //补齐每行的长度为偶数
                 x++;
 
-            List<byte> buffer = null;
-            if (targetColor.HasValue)
-            {
-                buffer = GetImageData(bmp, x, y, targetColor.Value);
-            }
-            else
-            {
-                buffer = GetImageData(bmp, x, y);
-            }
-            return buffer;
+            return GetImageData(bmp, x, y, targetColor);
         }
 
         /// <summary>
@@ -261,7 +252,7 @@
         /// </summary>
         int[] valueArr = new int[] { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
 
-        private List<byte> GetImageData(IImage bmp, int x, int y)
+        private List<byte> GetImageData(IImage bmp, int x, int y, Color? targetColor)
         {
             List<byte> datas = new List<byte>();
             for (int i = 0; i < y; i++)
@@ -273,42 +264,11 @@
                     int value = 0;
 
                     // Pixels past the bitmap width leave their bits zero, so padding bytes are
-                    // zero. A visible pixel is a dot when any channel is below 150.
+                    // zero. IsDot decides whether a pixel sets its bit.
                     for (int k = 0; k < 8 && bmpWidth < bmp.Width; k++)
                     {
                         var color = bmp.GetColor(bmpWidth, i);
-                        if (color.A > 0 && (color.R < 150 || color.G < 150 || color.B < 150))
-                        {
-                            int valueTemp = valueArr[k];
-                            value += valueTemp;
-                        }
-                        bmpWidth++;
-                    }
-
-                    datas.Add((byte)value);
-                }
-            }
-
-            return datas;
-        }
-
-        private List<byte> GetImageData(IImage bmp, int x, int y, Color targetColor)
-        {
-            List<byte> datas = new List<byte>();
-            for (int i = 0; i < y; i++)
-            {
-                var bmpWidth = 0;
-
-                for (int j = 0; j < x; j++)
-                {
-                    int value = 0;
-
-                    // Same layout as the other overload, but a visible pixel is a dot only when
-                    // every channel is within 10 of targetColor.
-                    for (int k = 0; k < 8 && bmpWidth < bmp.Width; k++)
-                    {
-                        var color = bmp.GetColor(bmpWidth, i);
-                        if (color.A != 0 && IsSimilar(color, targetColor))
+                        if (IsDot(color, targetColor))
                         {
                             int valueTemp = valueArr[k];
                             value += valueTemp;
@@ -412,6 +372,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a pixel is printed. A fully transparent pixel never is. With a target
+        /// colour, every channel must be within 10 of it; without one, any channel below 150 is
+        /// enough.
+        /// </summary>
+        private static bool IsDot(Color color, Color? targetColor)
+        {
+            if (color.A == 0)
+                return false;
+
+            if (targetColor.HasValue)
+                return IsSimilar(color, targetColor.Value);
+
+            return color.R < 150 || color.G < 150 || color.B < 150;
+        }
+
         protected static bool IsSimilar(Color color1, Color color2)
         {
             // Alpha is ignored. For example, (250, 5, 8) is similar to (255, 0, 0), but (200, 0,
